The pause, game-over and win panels interfere with each other. The pause button still works after the game-over or win panel is up, and pressing Resume there hides the dark overlay and sets the game playing again behind the end panel. If the round ends while the pause panel is open, both panels stay on screen. Whichever slide finishes first unlocks the buttons of the other. A repeated end call also restarts the slide from wherever the panel currently is. Only one panel should be in charge at a time. Once the round has ended, it should not be possible to pause or resume it.

All three panels share two flags. `isClick` gates every button except pause. `isPause` only stops the pause panel from opening twice. `MoveGameObject` slides whichever panel it is given. At the end of that slide it sets `isClick = true` unconditionally. Nothing records which panel is on screen. Nothing records that the round is over either.

Take the first bad sequence. `ShowGameOver` runs, sets `isClick = false` and starts the game-over slide. One second later the player taps the still visible pause button. `isPause` is false, so `btnPauseOnClick` goes ahead. It sets `isClick = false` again, activates `PauseGame` and starts a second slide. The game-over slide finishes at about 2.3 s and sets `isClick = true`, while the pause panel is still moving. The pause slide finishes about a second later. From then on Resume passes its `isClick` test. It hides `imgBalck` and `PauseGame` and sets `ManagerController.Instance._isPlaying = true`. The game-over panel is still on screen, but the overlay is gone and the controller thinks play has resumed. After the change, `btnPauseOnClick` also requires that no end panel has been shown, so that tap does nothing.

The second sequence goes the other way. The player pauses, and the round ends while the pause panel is still sliding. That is probably possible, since a win or loss can be triggered by something other than the player's input. `ShowWin` or `ShowGameOver` then activates its own panel over the pause panel. The pause slide started earlier, so it unlocks `isClick` first. The Home and Replay buttons of the end panel then respond in the middle of its own slide. The header comment promises the opposite. The pause panel also stays open underneath. Its Resume button can later flip `_isPlaying` back on.

The third problem is inside `MoveGameObject`. It captures `V = obj.transform.position` at the moment it is called. If the same panel is shown again while its previous slide is running, for instance a second `ShowWin` or a second `ShowGameOver`, `V` is a point in the middle of the old path. The new slide then settles the panel at that wrong point. Two tween chains also end up fighting over the same transform.

The root cause is that ownership of the unlock is implicit. I will make it explicit with a field holding the panel whose slide currently owns `isClick`. `MoveGameObject` assigns it when a slide starts. The final `OnComplete` only sets `isClick = true` if `activePanel == obj`. A slide of a panel that has since been replaced then cannot unlock anything. I also kill any running tweens on that transform before starting a new chain. `DOKill` is a DOTween shortcut on `Component`, so `obj.transform.DOKill ()` is available from the `DG.Tweening` import the file already has.

For the rest position I keep a `Dictionary<GameObject, Vector3>` and record each panel's position the first time it is shown. Every later slide snaps the panel back to that recorded point and moves relative to it. The old code wrote `obj.transform.position + ...` in the two inner steps. That is only correct if the previous step ended exactly at `V`. Using `V` directly says the same thing and does not depend on timing. The timings 0.4, 0.7 and 1.2 s and the offsets of 4 and 1 units stay as they are. The comment above the chain is updated to mention that the unlock now depends on the panel still being current. `System.Collections.Generic` is already imported for `List<Image>`, so the dictionary needs no new import.

For the end of the round I add an `isEnded` flag, which `ShowWin` and `ShowGameOver` set. `btnPauseOnClick` checks it next to `isPause`, and its comment is extended to say so. I considered hiding or disabling `btnPause` instead. But that touches scene objects the file does not own the layout of, and it still would not stop a call already in flight. A flag in the handler is the smaller and more honest fix.

When an end panel appears while the pause panel is open, the pause panel has to go. I put that in a small helper, `ClosePause`. It completes the colour tweens on the pause children with `DOKill (true)`, so they are left at full colour rather than half faded. It kills the pause panel's movement, puts it back at its recorded rest position, deactivates it and clears `isPause`. It also clears `activePanel` if that was the pause panel. It deliberately does not touch `imgBalck`, because the end panel that is opening wants the overlay on. It also leaves `_isPlaying` alone. The pause already set it to false, and the end panel should keep it false.

Resume reuses the same helper, then hides the overlay and sets `_isPlaying = true` as before. I tighten its condition to `isClick && isPause && activePanel == PauseGame`. Even if some other panel's unlock made `isClick` true, Resume then only acts while the pause panel really is the panel in charge. In the normal flow the visible result is the same as today: pause, wait for the slide, press Resume, and the panel and overlay disappear and play continues. `ClosePause` resetting the position does nothing in that case, because the slide has already returned the panel to `V`.

A second call to `ShowWin` or `ShowGameOver` after either one has run is now ignored. That is a behaviour change a caller could notice. Today a second call restarts the slide from a wrong point, and a `ShowGameOver` after `ShowWin` stacks two end panels with one overlay. Keeping the first result is the only consistent outcome. The early return sits before `API.ShowFull ()`, so the full-screen call is also not repeated. `ManagerController` calls `ShowWin(starLevel)` once at the end of a level, so the normal path is unaffected.

Some things stay as they are. `BtnGameOver_ResumeOnClick` reloads the scene, which gives a fresh component with all flags reset. Home, Replay and Next still set `Time.timeScale = 1` and load their scenes behind `isClick`. The star loop and the colour fade values are untouched. They are separate concerns from panel ownership.

A play-mode test should pin down the following. After `ShowGameOver`, invoking `btnPauseOnClick` leaves `PauseGame` inactive and `_isPlaying` unchanged. Calling `ShowWin` during the pause slide deactivates `PauseGame`, and `isClick` stays false until about 2.3 s after the `ShowWin` call rather than after the pause call. A pause, resume, pause cycle leaves the pause panel at the same resting position each time. A second `ShowWin` does not move the win panel and does not reset `isClick`.

@@ -4,6 +4,8 @@
  * that slide ends, so every button handler except pause ignores presses during the animation.
  * Home, Replay and Next set Time.timeScale to 1 before loading a scene, while Resume only hides
  * the pause panel and sets _isPlaying back to true.
+ * Only the panel shown last may unlock isClick. Once the game-over or win panel is up the round is
+ * over: an open pause panel is closed, pause is ignored and further end calls do nothing.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -47,6 +49,12 @@
 
 	bool isClick;
 	bool isPause;
+	// Panel whose slide-in currently owns isClick; a slide of any other panel must not unlock it.
+	GameObject activePanel;
+	// Set once the game-over or win panel has been shown.
+	bool isEnded;
+	// Where each panel rests, recorded the first time it is shown.
+	Dictionary<GameObject, Vector3> restPositions = new Dictionary<GameObject, Vector3> ();
 	void Awake ()
 	{
 		Ins = this;
@@ -91,6 +99,11 @@
 
 	public void ShowWin (int star)
 	{
+		if (isEnded) {
+			return;
+		}
+		isEnded = true;
+		ClosePause ();
 		API.ShowFull ();
 		isClick = false;
 		Win.SetActive (true);
@@ -116,6 +129,11 @@
 
 	public void ShowGameOver ()
 	{
+		if (isEnded) {
+			return;
+		}
+		isEnded = true;
+		ClosePause ();
 		API.ShowFull ();
 		isClick = false;
 		GameOver.SetActive (true);
@@ -135,8 +153,9 @@
 
 	public void btnPauseOnClick ()
 	{
-		// isPause blocks a second pause while the panel is open; only Resume clears it.
-		if (isPause == false) {
+		// isPause blocks a second pause while the panel is open; only Resume clears it. Once the
+		// game-over or win panel has been shown the round is over, so pause does nothing.
+		if (isPause == false && isEnded == false) {
 			API.ShowFullWithX1 ();
 			ManagerController.Instance._isPlaying = false;
 			isPause = true;
@@ -154,18 +173,53 @@
 
 	void MoveGameObject (GameObject obj)
 	{
-		Vector3 V = obj.transform.position;
-		// Arrive from 4 units above in 0.4 s, rise 1 unit over 0.7 s, then return to the saved
-		// start V over 1.2 s, so buttons unlock about 2.3 s after the panel appears.
-		obj.transform.DOMove (obj.transform.position + new Vector3 (0, 4f, 0), 0.4f).From ().OnComplete (() => {
-			obj.transform.DOMove (obj.transform.position + new Vector3 (0, 1f, 0), 0.7f).OnComplete (() => {
+		activePanel = obj;
+		// Remember where the panel rests the first time it is shown, so a panel shown again, or
+		// one whose slide was cut short, always settles at the same place.
+		Vector3 V;
+		if (!restPositions.TryGetValue (obj, out V)) {
+			V = obj.transform.position;
+			restPositions [obj] = V;
+		}
+		obj.transform.DOKill ();
+		obj.transform.position = V;
+		// Arrive from 4 units above in 0.4 s, rise 1 unit over 0.7 s, then return to the rest
+		// position V over 1.2 s, so buttons unlock about 2.3 s after the panel appears, provided
+		// it is still the panel in charge by then.
+		obj.transform.DOMove (V + new Vector3 (0, 4f, 0), 0.4f).From ().OnComplete (() => {
+			obj.transform.DOMove (V + new Vector3 (0, 1f, 0), 0.7f).OnComplete (() => {
 				obj.transform.DOMove (V, 1.2f).OnComplete (() => {
-					isClick = true;
+					if (activePanel == obj) {
+						isClick = true;
+					}
 				});
 			});
 		});
 	}
 
+	// Hides the pause panel if it is open, finishing its fades and putting it back at rest so its
+	// tweens can no longer unlock the buttons. Leaves imgBalck and _isPlaying to the caller.
+	void ClosePause ()
+	{
+		if (isPause == false) {
+			return;
+		}
+		int n = PauseGame.transform.childCount;
+		for (int i = 0; i < n; i++) {
+			PauseGame.transform.GetChild (i).GetComponent<Image> ().DOKill (true);
+		}
+		PauseGame.transform.DOKill ();
+		Vector3 V;
+		if (restPositions.TryGetValue (PauseGame, out V)) {
+			PauseGame.transform.position = V;
+		}
+		PauseGame.SetActive (false);
+		isPause = false;
+		if (activePanel == PauseGame) {
+			activePanel = null;
+		}
+	}
+
 	public void btnPause_HomeOnClick ()
 	{
 		if (isClick) {
@@ -189,10 +243,10 @@
 
 	public void btnPause_ResumeOnClick ()
 	{
-		if (isClick) {
+		// Only the pause panel, while it is the panel in charge, may resume play.
+		if (isClick && isPause && activePanel == PauseGame) {
+			ClosePause ();
 			imgBalck.SetActive (false);
-			PauseGame.SetActive (false);
-			isPause = false;
 			ManagerController.Instance._isPlaying = true;
 		}
 	}
